ItemICMSPart is marked up for XmlSerializer, but it cannot be used with it. Creating a serializer for the type fails with an InvalidOperationException, because six of its amounts are nullable and .NET does not accept a nullable number as an XML attribute. Make the type work with XmlSerializer in both directions. Each amount should keep its current attribute name, appear only when it has a value, and come back as null when the attribute is missing. The data-contract and binary formats, and the existing nullable properties, must stay as they are for current callers.

The nullable amounts in ItemICMSPart, namely pRedBC, pMVAST, pRedBCST, vBCFCPST, pFCPST and vFCPST, each carry XmlAttribute() directly on a System.Nullable<System.Double> property. That reads as if they become attributes, but XmlSerializer does not allow it. An attribute must map to a simple type, and a nullable double counts as a complex one, so the type is refused while its members are being reflected over.

The failure therefore does not depend on data. new XmlSerializer(typeof(ItemICMSPart)) throws InvalidOperationException before any instance is involved, even when all six amounts are null. One such property is enough, so fixing five of the six gains nothing. Any class elsewhere that contains an ItemICMSPart and goes through XmlSerializer probably fails the same way, since the serializer walks the whole type graph.

The DataContractSerializer side is fine, because it reads DataMember and handles nullables by writing nil. That explains how the class can be useful today while its XmlAttribute markup is dead. The opening comment of the file states that these properties are exposed as XML attributes for XmlSerializer, which is exactly the promise that does not hold for the six amounts.

The smallest fix would be to drop XmlAttribute and let the nullables become child elements, which XmlSerializer does support. I reject that because the markup clearly asks for attributes, and a mixture of attributes for the plain amounts and elements for the nullable ones would be an odd shape for a reader to handle. Making the properties plain doubles is worse still: it would lose the difference between null and zero and break callers that use HasValue.

So I keep each nullable property exactly as it is for C# callers, mark it XmlIgnore, and put a companion next to it that XmlSerializer can accept. The companion for pRedBC is pRedBCXml, with XmlAttribute("pRedBC") fixing the attribute name. The name on the wire is the one the present markup already implies, and the companion's own name never reaches the XML.

There are two common shapes for such a companion. One is a plain double paired with a Boolean whose name ends in Specified. The other is a string. I choose the string because it can itself be null. If some code copies objects by walking their public properties, a double companion would read 0 for a null amount and then write 0 into the target, silently turning absent into zero. A string companion reads null and writes null, so that kind of copy still gives the right result.

The string also needs only one extra property per amount, and the serializer already leaves out an attribute whose string value is null. On reading, a missing attribute means the companion's setter is never called, so the backing field keeps the null it has on a new instance. No separate flag has to be kept in step with the value.

The conversion has to be independent of the machine's culture. A plain ToString() on a system set to Brazilian Portuguese would give 33,33, which is not a valid XML number. I use XmlConvert in both directions, fully qualified as System.Xml.XmlConvert to match how the file already spells System.Double. It is also what the framework itself uses for numeric attributes, so the nullable amounts get the same text form as plain ones. Two small private static methods hold the conversion, so the six companions cannot drift apart.

Take an item with pRedBC = 33.33, vFCPST = 0.0 and the other four amounts null. Under the present lines no XML is produced, since the serializer's constructor throws. Under the new lines pRedBCXml returns "33.33" and vFCPSTXml returns "0", so the output contains pRedBC="33.33" and vFCPST="0", while pMVAST, pRedBCST, vBCFCPST and pFCPST do not appear. Reading that text back gives 33.33, a real 0.0 and four nulls.

Bad input deserves a thought. An attribute such as pMVAST="" or pMVAST="40,5" is not a number, and XmlConvert.ToDouble throws a FormatException for it, which XmlSerializer reports as an error in the document. I do not turn empty text into null, because that would hide a malformed document, and a plain double attribute is just as strict. Only a null string maps to a null amount.

The other formats need care. The class is a DataContract, so only members with DataMember take part there, and the companions have none. XmlIgnore means nothing to that serializer on a type of this kind, and the DataMember names and EmitDefaultValue settings are untouched. Binary serialization stores fields, and I introduce no field: the companions read and write the existing ones such as _pRedBC. Data saved in either format stays readable.

The companions are still public, because XmlSerializer only sees public members, so they can show up in user interfaces that generate columns from a type. I mark them Browsable(false) and give them the usual Display attribute with AutoGenerateField = false. A tool that ignores both would show six extra text properties, and so would a serializer that dumps every public property. Whether anything in the program does that still has to be checked.

Two comments need attention. The file's opening comment says every property apart from the URL list is exposed three ways, which has to make room for the companions and for the one spot where text is parsed. The class comment talks about data-contract order, so it is a good place to say that the companions stay out of that format. Any other type here that puts XmlAttribute on a nullable amount would need the same treatment, but I limit this work to ItemICMSPart.

A test should first pin down that constructing an XmlSerializer for ItemICMSPart succeeds. Then it should round-trip an item with some amounts set, one at 0.0 and the rest null, checking the exact attribute names, the absence of the null ones and the values read back. Running it under a culture with a decimal comma guards the number format. A last check should compare DataContractSerializer output with a stored sample, to show that no companion leaks into it.

@@ -1,9 +1,12 @@
 /*
  * Holds item tax amounts, a signing request, a notice with a list of URLs, and a certificate
  * upload as plain data classes. None of the classes computes, validates or checks anything, so any
- * value set is stored and returned unchanged. Every property except the URL list is exposed three
- * ways: as an XML attribute for XmlSerializer, as a named data member for DataContractSerializer,
- * and through data-annotation metadata for generated UIs. The only link between classes is that
+ * value set is stored and returned unchanged. Every data member except the URL list is marked up
+ * three ways: as an XML attribute for XmlSerializer, as a named data member for
+ * DataContractSerializer, and through data-annotation metadata for generated UIs. In ItemICMSPart
+ * the nullable amounts reach XmlSerializer through companion string properties whose names end in
+ * Xml. Those companions are not data members, and their setters are the only code here that parses
+ * text, so they reject text that is not an XML number. The only link between classes is that
  * AvisoConsumoIndevido owns a sequence of AvisoConsumoIndevidoURL objects. The other types stand
  * alone and share no base type or state, so classes with matching members such as certificado and
  * senha still need explicit copying between them.
@@ -22,6 +25,10 @@
 	/// order rather than declaration order, and uppercase names come first: CST, UFST, then modBC,
 	/// modBCST, orig, pBCOp and so on. IsReference = false means an instance referenced twice in
 	/// one graph is written out twice as separate copies, not as one object with a reference.
+	/// XmlSerializer refuses a nullable number as an attribute, so each nullable amount is hidden
+	/// from it with XmlIgnore and has a string companion that carries the attribute instead. The
+	/// companions have no DataMember and no field of their own, so they add nothing to the
+	/// data-contract or binary formats.
 	/// </summary>
 	[Serializable, DataContract(Name = "ItemICMSPart", IsReference = false)]
 	public class ItemICMSPart
@@ -94,11 +101,23 @@
 		/// </summary>
 		private System.Nullable<System.Double> _pRedBC;
 		
-		[XmlAttribute(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pRedBC", EmitDefaultValue = true)]
+		[XmlIgnore(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pRedBC", EmitDefaultValue = true)]
 		public System.Nullable<System.Double> pRedBC
 		{
 			get { return _pRedBC; }
 			set { _pRedBC = value; }
+		}
+		
+		/// <summary>
+		/// The pRedBC attribute as XmlSerializer sees it. Null means no value, and the attribute is
+		/// then left out. When a document lacks the attribute this setter is not called, so pRedBC
+		/// stays null. Other code should use pRedBC.
+		/// </summary>
+		[XmlAttribute("pRedBC"), Browsable(false), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = false, ResourceType = null)]
+		public System.String pRedBCXml
+		{
+			get { return ToXmlText(_pRedBC); }
+			set { _pRedBC = FromXmlText(value); }
 		}
 		
 		private System.Double _pICMS;
@@ -139,22 +158,42 @@
 		/// </summary>
 		private System.Nullable<System.Double> _pMVAST;
 		
-		[XmlAttribute(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pMVAST", EmitDefaultValue = true)]
+		[XmlIgnore(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pMVAST", EmitDefaultValue = true)]
 		public System.Nullable<System.Double> pMVAST
 		{
 			get { return _pMVAST; }
 			set { _pMVAST = value; }
 		}
 		
+		/// <summary>
+		/// The pMVAST attribute for XmlSerializer, null when pMVAST has no value.
+		/// </summary>
+		[XmlAttribute("pMVAST"), Browsable(false), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = false, ResourceType = null)]
+		public System.String pMVASTXml
+		{
+			get { return ToXmlText(_pMVAST); }
+			set { _pMVAST = FromXmlText(value); }
+		}
+		
 		private System.Nullable<System.Double> _pRedBCST;
 		
-		[XmlAttribute(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pRedBCST", EmitDefaultValue = true)]
+		[XmlIgnore(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pRedBCST", EmitDefaultValue = true)]
 		public System.Nullable<System.Double> pRedBCST
 		{
 			get { return _pRedBCST; }
 			set { _pRedBCST = value; }
 		}
 		
+		/// <summary>
+		/// The pRedBCST attribute for XmlSerializer, null when pRedBCST has no value.
+		/// </summary>
+		[XmlAttribute("pRedBCST"), Browsable(false), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = false, ResourceType = null)]
+		public System.String pRedBCSTXml
+		{
+			get { return ToXmlText(_pRedBCST); }
+			set { _pRedBCST = FromXmlText(value); }
+		}
+		
 		private System.Double _vBCST;
 		
 		[XmlAttribute(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "vBCST", EmitDefaultValue = true)]
@@ -210,29 +249,87 @@
 		/// </summary>
 		private System.Nullable<System.Double> _vBCFCPST;
 		
-		[XmlAttribute(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "vBCFCPST", EmitDefaultValue = true)]
+		[XmlIgnore(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "vBCFCPST", EmitDefaultValue = true)]
 		public System.Nullable<System.Double> vBCFCPST
 		{
 			get { return _vBCFCPST; }
 			set { _vBCFCPST = value; }
 		}
 		
+		/// <summary>
+		/// The vBCFCPST attribute for XmlSerializer, null when vBCFCPST has no value.
+		/// </summary>
+		[XmlAttribute("vBCFCPST"), Browsable(false), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = false, ResourceType = null)]
+		public System.String vBCFCPSTXml
+		{
+			get { return ToXmlText(_vBCFCPST); }
+			set { _vBCFCPST = FromXmlText(value); }
+		}
+		
 		private System.Nullable<System.Double> _pFCPST;
 		
-		[XmlAttribute(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pFCPST", EmitDefaultValue = true)]
+		[XmlIgnore(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "pFCPST", EmitDefaultValue = true)]
 		public System.Nullable<System.Double> pFCPST
 		{
 			get { return _pFCPST; }
 			set { _pFCPST = value; }
 		}
 		
+		/// <summary>
+		/// The pFCPST attribute for XmlSerializer, null when pFCPST has no value.
+		/// </summary>
+		[XmlAttribute("pFCPST"), Browsable(false), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = false, ResourceType = null)]
+		public System.String pFCPSTXml
+		{
+			get { return ToXmlText(_pFCPST); }
+			set { _pFCPST = FromXmlText(value); }
+		}
+		
 		private System.Nullable<System.Double> _vFCPST;
 		
-		[XmlAttribute(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "vFCPST", EmitDefaultValue = true)]
+		[XmlIgnore(), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = true, ResourceType = null), Editable(true), DataMember(Name = "vFCPST", EmitDefaultValue = true)]
 		public System.Nullable<System.Double> vFCPST
 		{
 			get { return _vFCPST; }
 			set { _vFCPST = value; }
+		}
+		
+		/// <summary>
+		/// The vFCPST attribute for XmlSerializer, null when vFCPST has no value.
+		/// </summary>
+		[XmlAttribute("vFCPST"), Browsable(false), Display(Name = "", Description = "", GroupName = "", Order = 0, AutoGenerateField = false, ResourceType = null)]
+		public System.String vFCPSTXml
+		{
+			get { return ToXmlText(_vFCPST); }
+			set { _vFCPST = FromXmlText(value); }
+		}
+		
+		/// <summary>
+		/// Gives the attribute text of an amount, or null when there is no value. XmlConvert always
+		/// writes a decimal point, whatever the culture of the current thread, so 33.33 becomes
+		/// "33.33" and 0.0 becomes "0".
+		/// </summary>
+		private static System.String ToXmlText(System.Nullable<System.Double> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return System.Xml.XmlConvert.ToString(value.Value);
+		}
+		
+		/// <summary>
+		/// Reverses ToXmlText. Only null gives null. Empty text, or text with a decimal comma, is
+		/// not an XML number and raises a FormatException, which XmlSerializer reports as an error
+		/// in the document.
+		/// </summary>
+		private static System.Nullable<System.Double> FromXmlText(System.String text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			return System.Xml.XmlConvert.ToDouble(text);
 		}
 	}
 	/// <summary>
